A wheel light with a bad inspector setup fails with a bare runtime exception that says neither which object is affected nor which setting is wrong. A negative light count, a missing light prefab, or a prefab without a sprite in colour mode should each give one clear console error naming the object and the fault, and leave no half-built ring. Valid setups, including an empty ring, must behave as before.

Awake goes straight from deciding isShowColor to allocating lightItem and calling BuildLightItem, so nothing looks at the inspector values first. A wrong value only shows up wherever the runtime trips over it. A negative lightCount fails at the array allocation, an unset lightPrefab probably fails when the first copy is made, and a prefab without a UISprite fails in SetColor, where the result of GetComponent is dereferenced directly. None of those exceptions mentions the setting to correct, and with several wheels in a scene it takes digging to find the culprit.

The sprite case is the worst, because SetColor receives a clone that already exists. Take lightCount 8, maxColor 3 and a prefab with no UISprite. Today, at Index 0, Remainder is 0 and the assignment to spriteName throws a NullReferenceException, leaving a stray light behind. With the check in place, nothing is created and the console says that lightPrefab has no UISprite, which a maxColor of 3 needs, together with the name of the object that carries the component. Likewise a lightCount of -1 gives an OverflowException from the allocation now, and afterwards a message that lightCount is -1 and must be 0 or more.

I want the check in Awake, before the allocation, and not inside SetColor. A check in SetColor would run once per light, so it would either repeat the same error around the ring or need extra state to stay quiet, and it would still come after a clone was made. It also has to follow the isShowColor decision, since a plain alternating ring never calls for a UISprite and must not be refused for lacking one. Falling back to the alternating pattern when the sprite is missing is tempting, but it would hide the mistake behind a wheel that looks deliberate. Logging with the component as context lets the editor highlight the object when the message is clicked.

An empty ring needs care. With lightCount 0 the allocation is fine and no light is needed, so a missing prefab does no harm there and must stay silent. That is why the zero case returns before the prefab is examined. After a refusal lightItem stays null, which is safe as long as the animation never starts; isPlayAni is left at its default of false because BuildLightItem is not reached. One narrow difference remains: a prefab that adds its UISprite from a script at instantiation would now be refused. That seems an unlikely way to set up a light, but the prefabs in use are worth a quick look.

A test should cover each of the three faults, expecting exactly one error that contains the object name and no children under the parent. It should also pin that lightCount 0 with no prefab logs nothing, that a maxColor of 1 accepts a prefab without a UISprite, and that a valid coloured setup still creates lightCount children with the same sprite names.

@@ -33,6 +33,13 @@
 				isShowColor = false;
 			} else {
 				isShowColor = true;
+			}
+
+			string problem = FindSetupProblem ();
+			if (problem != null) {
+				// Nothing is built, so isPlayAni stays false and Update has no lights to flip.
+				Debug.LogError (string.Format ("WheelLight on '{0}' built no lights: {1}", gameObject.name, problem), this);
+				return;
 			}
 
 			lightItem = new GameObject[lightCount];
@@ -122,6 +129,31 @@
 			lightClone.GetComponent<UISprite> ().spriteName = string.Format (spriteName + "{0}", Remainder);
 		}
 
+		// Returns what is wrong with the inspector settings, or null when the ring can be built.
+		// isShowColor must be set before this is called.
+		string FindSetupProblem()
+		{
+			if (lightCount < 0) {
+				return string.Format ("lightCount is {0}, it must be 0 or more", lightCount);
+			}
+
+			// An empty ring needs no prefab.
+			if (lightCount == 0) {
+				return null;
+			}
+
+			if (lightPrefab == null) {
+				return string.Format ("lightPrefab is not set, but lightCount is {0}", lightCount);
+			}
+
+			// Only colored lights have their sprite changed.
+			if (isShowColor && lightPrefab.GetComponent<UISprite> () == null) {
+				return string.Format ("lightPrefab '{0}' has no UISprite, which a maxColor of {1} needs", lightPrefab.name, maxColor);
+			}
+
+			return null;
+		}
+
 		Vector3 RotatePointAroundPivot(Vector3 point, Vector3 pivot,Vector3 angles) {
 			Vector3 dir = point - pivot; // get point direction relative to pivot
 			dir = Quaternion.Euler(angles) * dir; // rotate it
